The array that Values returns is the same instance that Get and the indexer read from. It stays that way until the next Push, Pop or Clear. If any caller writes into the array it got, for example to sort or reuse it, the stack's own reads change too. Get and the indexer then return values that were never pushed, and every other holder of that array sees the write. Callers of Values should each get an array of their own. Get and the indexer must always reflect what is really on the stack. The one noticeable difference is that two Values calls no longer return the same array instance.

The container keeps a private Array field as a snapshot of DB. Values rebuilds that snapshot only when Modify is set or the field is still null, and otherwise returns the very same array instance. Get reads through it with Values[Index], and the indexer goes through Get. So one array object is doing two jobs. It is the internal source of truth for indexed reads, and it is also what every external caller of Values receives.

An array in .NET is mutable, and nothing stops a caller from writing into it. Take a stack after pushing 1, 2 and 3. Values yields [3, 2, 1]. If a caller does v[0] = 99 on the array it got, then today Get(0) returns 99 and the indexer [0] returns 99. A second Values call also returns [99, 2, 1], because Modify is false and Array is not null, so the cached instance comes back untouched. The stack itself still has 3 on top, and a Pop would return 3. That disagrees with what Get just reported.

The corruption lasts exactly until the next Push, Pop or Clear sets Modify and forces a rebuild. So the wrong answers are intermittent and depend on the order of unrelated operations. For a class whose whole point is safe shared access, that is a real defect. The header comment promises that every member brackets access to DB under the lock. The lock does nothing for the snapshot once the array has left the class, because writes to it happen outside any lock.

There is a second, smaller awkwardness in the same path. Get takes the lock on DB and then calls Values, which takes it again. Its comment admits this. It probably works only because xLock is re-entrant for the same thread, and Get has no reason to go through the public property at all. It only needs the internal snapshot.

I can see two obvious fixes. One is to drop the cached snapshot entirely and have Get walk DB on every call. That throws away the rebuild-on-change design the Modify flag exists for, and makes indexed reads linear in the stack size every time. The other is to keep the snapshot private and give Values callers a copy. I prefer the second. The Modify flag keeps its meaning, Get stays a plain array index once the snapshot is current, and only Values pays for an allocation. Values already allocates a whole new array on every rebuild, so callers cannot have been relying on it being free.

Concretely, I want a private helper, Snapshot, that holds the rebuild logic that now lives inside the Values getter. It checks Modify or a null Array, clears Modify, fills a new array from DB in enumeration order (top to bottom) and returns the internal array. It assumes the caller already holds the lock on DB and must never hand the array out. It does no locking of its own, so calling it from inside Get does not nest a second Lock on DB.

Values then takes the lock, calls Snapshot and returns a clone of the result. I use Clone cast back to TValue[] rather than Array.Copy. Inside this class the simple name Array resolves to the field, not to System.Array, so Clone is the shorter and less error-prone choice. The existing catch that reports to Error and returns null, and the finally that unlocks, stay as they are. A failure still reads as null, exactly as now.

Get keeps its lock, its catch blocks and its finally. Only the read changes, from Values[Index] to Snapshot()[Index]. An index outside the snapshot still throws IndexOutOfRangeException on the array access. The general handler still reports it to Error and returns default(TValue), so out-of-range behaviour is unchanged. Get now takes the lock once instead of twice, and its comment has to say so.

With the new code, the example above behaves correctly. After pushing 1, 2 and 3, Values returns a fresh [3, 2, 1]. Writing 99 into its first slot changes only that caller's array. Get(0) and the indexer still return 3, and a second Values call returns another fresh [3, 2, 1]. A second example: on a new, empty stack, Values today returns the internal zero-length array. Afterwards it returns a clone of it, still zero-length, so an emptiness check on it behaves as before.

For existing callers I worked through the sequence the tests use. Pop on an empty stack returns 0. Two pushes give Values equal to [2, 1]. A third push gives [3, 2, 1] and Get(0) is 3. Pop returns 3 and Count is 2. After Clear, Values is empty. All of these compare contents, not references, so they hold unchanged.

The one thing a caller can observe is identity. Two consecutive Values calls with no change in between used to return the same reference, and now they return different arrays with equal contents. Any code that compared Values results by reference to detect "no change since last time" would break. That kind of detection was only possible because of the very aliasing that causes the bug, so I accept it and call it out in the task.

Edge cases: Snapshot runs under the lock in both callers, so Modify and Array are still only touched while DB is locked, the same as today. If DB enumeration somehow threw partway through a rebuild, Modify would already be false and Array would hold a partial array. That is no worse than today's order of statements, which I keep as is. The comment about top-to-bottom enumeration moves with the rebuild loop into Snapshot. The header comment and the comment on the Array field both describe the old sharing and need to be rewritten.

A test should pin down the aliasing directly. Push 1, 2 and 3, take Values, overwrite its first element, then assert that Get(0), the indexer [0] and a fresh Values call all still report 3 at the top. It should also check that two Values calls with no intervening change are equal in content but not the same instance. An out-of-range Get should still return default(TValue), which keeps the error path covered.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Stack in a container where every member brackets access to DB between xLock.Lock and
  * xLock.Unlock, and sends unexpected exceptions to Error instead of throwing. Push, Pop and Clear
- * set the Modify flag, and Values uses it to decide whether its cached array snapshot must be
- * rebuilt. Get and the indexer read through that snapshot, so indexes count from the top of the
- * stack.
+ * set the Modify flag, and the private array snapshot is rebuilt from DB on the next read after a
+ * change. Get and the indexer read that snapshot directly, so indexes count from the top of the
+ * stack. Values returns a fresh copy of the snapshot on every call, so callers may write into what
+ * they get without disturbing the stack's own reads or each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// </summary>
         private bool Modify = false;
         /// <summary>
-        /// Snapshot of DB, shared by every Values caller until the next change.
+        /// Snapshot of DB, rebuilt by Snapshot after a change. It never leaves the class;
+        /// Values hands out copies of it.
         /// </summary>
         private TValue[] Array = null;
 
@@ -64,21 +66,9 @@
                 xLock.Lock(DB);
                 try
                 {
-                    // Rebuilds when the stack changed or on the first read; otherwise the same
-                    // array instance is returned.
-                    if(Modify || Array == null)
-                    {
-                        Modify = false;
-                        Array = new TValue[DB.Count];
-
-                        int i = 0;
-                        // Stack enumeration runs from top to bottom, so after pushing 1, 2 and 3
-                        // the snapshot is [3, 2, 1].
-                        foreach(var item in DB)
-                            Array[i++] = item;
-                    }
-
-                    return Array;
+                    // Every caller gets its own copy, so writing into the returned array cannot
+                    // change what Get, the indexer or later Values calls see.
+                    return (TValue[])Snapshot().Clone();
                 }
                 catch(Exception e)
                 {
@@ -95,6 +85,27 @@
         public xSafeStack()
         {
             DB = new Stack<TValue>();
+        }
+
+        /// <summary>
+        /// Returns the internal snapshot of DB, rebuilding it when the stack changed or on the
+        /// first read. The caller must hold the lock on DB and must not hand the array out.
+        /// </summary>
+        private TValue[] Snapshot()
+        {
+            if(Modify || Array == null)
+            {
+                Modify = false;
+                Array = new TValue[DB.Count];
+
+                int i = 0;
+                // Stack enumeration runs from top to bottom, so after pushing 1, 2 and 3
+                // the snapshot is [3, 2, 1].
+                foreach(var item in DB)
+                    Array[i++] = item;
+            }
+
+            return Array;
         }
 
         public void Push(TValue Value)
@@ -146,10 +157,10 @@
             xLock.Lock(DB);
             try
             {
-                // Takes the lock here and again inside Values; an index outside the snapshot
-                // throws IndexOutOfRangeException, which the general handler reports and turns
-                // into default(TValue).
-                return Values[Index];
+                // The lock is held here, so the internal snapshot is read directly; an index
+                // outside it throws IndexOutOfRangeException, which the general handler reports
+                // and turns into default(TValue).
+                return Snapshot()[Index];
             }
             catch(KeyNotFoundException)
             {
